SignalContext only reaches its base launch step if everything about StartSignal goes well. A context that never binds StartSignal fails during Launch, and so does one whose start handler throws. In both cases the base launch step is silently skipped, so anything waiting on it never hears that the context started.

Launch should always get to the base step. Having no StartSignal bound should be a valid setup that launches without an exception. An exception from a start handler should still reach the caller, and StartSignal should still fire before the base step.

Launch today is a straight sequence of three calls. It asks the injection binder for a StartSignal instance, dispatches it, and then calls base.Launch. Since base.Launch comes last with nothing protecting it, it depends on both earlier calls returning normally. The existing comment admits half of this: it says StartSignal must already be bound when Launch runs. Nothing in SignalContext makes sure that it is.

The first way to miss the base step is a missing binding. StrangeIoC's injection binder throws from GetInstance when the requested type has no binding; it does not hand back null. StartSignal carries no annotation, so the scan in mapBindings does not pick it up, and the obligation falls on each derived context. That is a hidden requirement of a shared base class, and breaking it stops the whole launch instead of merely leaving a signal unsent.

The second way is a handler that throws. Dispatch calls listeners synchronously, so an exception in any of them leaves Launch before base.Launch is reached. The base step belongs to MVCSContext, which uses it to announce that the context has started. Whatever waits on that announcement has no stake in whether one particular start handler succeeded, yet it pays for the failure.

Two classes in the program derive from SignalContext: GameContext and LoadingContext. GameContext binds MovingOnStartSignal through the command binder, but that is a separate type and does nothing for StartSignal. Whether LoadingContext binds StartSignal still has to be checked. The base class should not make the answer critical in any case, because a loading screen with no start commands is a perfectly reasonable context.

For the missing binding I want to ask before resolving. GetBinding on the same binder, for the same type and without a name, returns null when nothing is bound, so it answers exactly the question GetInstance would otherwise answer with an exception. If it returns null, the start step simply has nothing to do. If it returns a binding, resolution and dispatch go ahead as they do now. The result is typed as IInjectionBinding, which lives in the injector api namespace, so that namespace has to be imported.

Another option is to have SignalContext bind StartSignal itself in mapBindings. I decide against it because derived contexts call base.mapBindings first and do their own mapping afterwards. A derived context that binds StartSignal directly on the injection binder would then be binding the same key a second time, and Strange treats that as a conflict. Binding it late, inside Launch, avoids the clash but only creates a signal that nobody is listening to. Treating the absence as legitimate is simpler and touches no derived context. I also do not want to catch the injection exception around GetInstance, since that would hide real resolution failures, such as a dependency that cannot be built.

For the throwing handler, try and finally is the right shape. The start step goes in the try block and base.Launch in the finally block, so the base step runs on both paths and the order stays start first, base second. There is deliberately no catch. Swallowing the exception would turn a visible failure into a quiet one, and rethrowing a stored exception object later would damage its stack trace. With a bare finally, the original exception continues to the caller once the base step is done.

Take a context that binds no StartSignal. Under the present lines GetInstance throws, Dispatch is never called, base.Launch is never called, and the caller receives the injection exception. Under the new lines GetBinding returns null, the helper returns at once, base.Launch runs one time, and Launch returns normally. Now take a context with StartSignal bound and a single listener that throws an InvalidOperationException. At present the exception escapes and base.Launch is skipped. Afterwards base.Launch runs once and the same InvalidOperationException then reaches the caller.

The healthy case needs to stay as it is. With StartSignal bound and listeners that return normally, the signal is still resolved through the injection binder, dispatched a single time, and followed by one call to base.Launch. The only extra work is a binding lookup before resolution. GetInstance relies on that same lookup, so I expect the two to agree, including for a binding shared across contexts.

There are limits I accept. If a start handler throws and base.Launch throws as well, the second exception replaces the first, which is how finally behaves; both are failures, so the launch is still reported as broken. Listeners behind a throwing one on StartSignal itself are still not reached, because that is a matter of how the signal dispatches and not of the launch order. A context that forgets to bind StartSignal by mistake also no longer fails loudly. That is the cost of making the binding optional, and it is why I want the rule written down beside StartSignal and in mapBindings.

Several comments have to follow the behaviour. The overview at the top says StartSignal fires before the base step without any condition, and the remark in Launch says the signal must be bound; neither stays accurate. The class summary should state what a derived context can count on, and the scan deserves a remark that it does not cover StartSignal, since someone reading only that method could easily assume that it does.

Tests should use small derived contexts that record an ordered list of what happens. With no binding, Launch must not throw and the base start event must arrive once. With a healthy listener, the recorded order must be the start signal and then the base event. With a throwing listener, the base event must still arrive once and the exception type must come out unchanged. A fourth case could bind StartSignal through the command binder and check that its command still runs, because that is probably how real contexts hook into the start.

@@ -3,13 +3,15 @@
  * class is an empty subclass of Signal, and its generic arguments set the payload a Dispatch call
  * must pass and listeners receive, in that order. SignalContext replaces the command binder with a
  * signal-aware one and scans VellaDor.Zombie namespaces for annotated classes. On Launch it fires
- * StartSignal before the base launch step.
+ * StartSignal, if the context binds it, before the base launch step. The base step runs even when
+ * StartSignal is unbound or one of its handlers throws.
  */
 using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
+using strange.extensions.injector.api;
 
 namespace VellaDor.Zombie
 {
@@ -207,6 +209,12 @@
 
     }
 
+    /// <summary>
+    /// Fired once by SignalContext.Launch, ahead of the base launch step. Binding it is optional: a
+    /// context with nothing to do at startup can leave it unbound and still launches. An exception
+    /// thrown by a handler is passed on to the caller of Launch, but only after the base launch
+    /// step has run.
+    /// </summary>
     public class StartSignal : strange.extensions.signal.impl.Signal
     {
 
@@ -283,7 +291,9 @@
 
     /// <summary>
     /// Extends MVCSContext, so it inherits that context's core bindings and changes only the
-    /// command binder, the startup step and class scanning.
+    /// command binder, the startup step and class scanning. Derived contexts can rely on the base
+    /// launch step being reached, whether or not they bind StartSignal and whether or not its
+    /// handlers succeed.
     /// </summary>
     public class SignalContext : MVCSContext
     {
@@ -306,16 +316,43 @@
             injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
         }
 
-        //This is where the application starts
+        /// <summary>
+        /// This is where the application starts. StartSignal goes first and the base launch step
+        /// always follows, even for a context that binds no StartSignal or whose start handlers
+        /// fail.
+        /// </summary>
         public override void Launch()
         {
-            // StartSignal is resolved through the injection binder, so it must already be bound
-            // when Launch runs.
+            try
+            {
+                // Because dispatch comes before base.Launch, commands and listeners on StartSignal
+                // run ahead of the base context's launch step.
+                dispatchStartSignal();
+            }
+            finally
+            {
+                // A failing start handler must not cost the context its base launch step. Nothing
+                // is caught here, so the handler's exception still goes on to the caller once the
+                // base step is done.
+                base.Launch();
+            }
+        }
+
+        /// <summary>
+        /// Fires StartSignal if this context has a binding for it, and does nothing otherwise.
+        /// </summary>
+        private void dispatchStartSignal()
+        {
+            // GetInstance throws for a type without a binding, so the binding is looked up first.
+            // Other resolution errors are real faults and are left to surface from GetInstance.
+            IInjectionBinding startBinding = injectionBinder.GetBinding<StartSignal>();
+            if (startBinding == null)
+            {
+                return;
+            }
+
             StartSignal startSignal = injectionBinder.GetInstance<StartSignal>();
             startSignal.Dispatch();
-            // Because dispatch comes before base.Launch, commands and listeners on StartSignal run
-            // ahead of the base context's launch step.
-            base.Launch();
         }
 
         protected override void mapBindings()
@@ -326,6 +363,9 @@
             // Only annotated classes in namespaces beginning with VellaDor.Zombie are bound
             // implicitly; classes moved outside that prefix lose their bindings.
             implicitBinder.ScanForAnnotatedClasses(new string[] { "VellaDor.Zombie" });
+            // StartSignal carries no annotation, so the scan does not bind it. A derived context
+            // that has start handlers binds the signal in its own mapBindings; one that has none
+            // can leave it out, and Launch then goes straight to the base step.
         }
     }
 }
